In the burst analyzer overview, the rule for which tiles a hardware id reaches, and which tiles count as "all", is written out again in every member that pushes flags, data, resets or axis ranges. The layout code buries building a tile and indexing it in one deeply nested block. Anyone changing how tiles are indexed has to find and alter each copy consistently. We want that knowledge held in one place and the layout code readable at a glance. Everything callers and users see must stay exactly as it is, including ignored unknown ids and empty grid cells.

The class keeps idxChannelIdToDisplayVM, which maps a hardware id to a list of tiles. Almost everything it does comes down to one of two questions: which tiles belong to this id, and which tiles are there in total. Neither question has an answer of its own in the code. Each member opens the dictionary and walks the lists by hand.

For the total, six members carry a nested pair of loops: the setters of SpikesVisible, BurstsVisible and NetworkBurstsVisible, then ClearAllData, RaiseThresholdCrossingOverviewOnMaxTimestampChanged and SetXAxisRange. Three go through Values and three through KeyValuePair, although they visit the same tiles. The one statement that matters in each sits inside two levels of iteration, and a reader has to compare the loops to see that they are equivalent.

For a single id, AppendDataToDisplay, AppendBurstData, ClearData and GetTraceViewModelForDisplay each test ContainsKey and then index the dictionary with the same key. That is two lookups where one is enough. It also repeats the decision that an unknown id is not an error. The decision is sound, but it should be made once.

The layout code is the third awkward spot. For each grid cell it creates a tile, decides whether there is an electrode, fills in name and flags, adds the tile to the array in both branches, and maintains the list per id, all in the innermost loop. It even computes Visibility with a check for hwid == -1 inside a branch that only runs when hwid is not -1, so the Hidden outcome there can never occur.

I want two small private members to answer the two questions. AllTiles flattens the dictionary's lists with SelectMany, and GetTiles returns the list for an id or an empty sequence. Every loop then becomes a single foreach whose body is the thing being done. Two further helpers, CreateTile and RegisterTile, take the construction and the indexing out of the layout loop.

One alternative is a helper that takes an Action and applies it to every tile. I prefer a sequence. The body of the foreach stays ordinary code, SetXAxisRange can still create its range object per tile, and GetTraceViewModelForDisplay can use FirstOrDefault on the same result. Another alternative is a second flat list beside the dictionary, but that is more state to keep in step whenever the layout is rebuilt, only to save a cheap traversal.

Take hardware id 17 with tiles in two arrays. Today AppendBurstData finds the key, indexes the list and calls InsertNextBurst on both tiles. With GetTiles(17) the lookup yields that same list of two, so both tiles receive the same timestamp, duration and start flag in the same order. For id 99, absent from the layout, today's ContainsKey is false and nothing happens; afterwards the empty sequence gives the loop nothing to visit.

GetTraceViewModelForDisplay follows the same path. For id 17 it returns the first registered tile both before and after. For id 99 it returns null explicitly today, and FirstOrDefault on an empty sequence of a reference type also gives null. A null displayIdent still fails when HardwareID is read, as the comment above the lookup says, and I leave that alone.

The setter comment about the default constructor has to remain true. That constructor leaves the dictionary null, and AllTiles reads Values on it directly, so setting a flag on such an instance still throws as it does now. I do not want to slip a silent fallback into a restructuring. If that constructor should become usable, that is a separate decision.

In the layout loop I keep the sequence of effects. CreateTile sets the ident, visibility, name and the three flags in the order used today, then the tile goes into the array's items, and only then is it registered under its id. A cell with hwid -1 still gets a tile with a null DisplayIdent and takes its grid position, but it is not registered. For a row with ids 5, -1 and 6, the items hold three tiles and the index gains only 5 and 6, exactly as now.

RegisterTile creates the list the first time an id appears and then always appends. The present code starts a list containing the tile in one branch and adds to an existing list in the other; the contents come out identical. I carry over the comment explaining why one id can have several tiles, because that is the least obvious fact about this structure and the reason GetTraceViewModelForDisplay returns only the first.

The sequences are evaluated lazily, straight over the live collections, with no snapshot. If something altered the index while a loop was running, the loops would still be exposed to that as they are today. I do not add locking or copying, since that would change timing and cost on a path that receives recording data. The trade-off is a small enumerator allocation, because the list is now walked through IEnumerable, in exchange for one lookup fewer per call. I consider that negligible here, though it is worth knowing about.

On the outside nothing moves. The analyzer's main view model sets the three flags, forwards spikes and bursts by hwid, clears one or all channels, requests a trace view model and sets the axis range, and all of those members keep their names, parameters and results. The new members are private. System.Linq is already in use, as FirstOrDefault on the tile list shows, so no new dependency comes in.

Tests should pin the behaviour the restructuring could disturb. A layout with a shared id should deliver a burst to both tiles, an unknown id should be ignored by the append and clear calls and give null from the lookup, and an empty cell should keep its position without being registered. Setting a flag before a relayout should show on the new tiles, and SetXAxisRange should give each tile its own range instance, since sharing one is an easy mistake to make when tidying that loop.

@@ -53,12 +53,9 @@
 
                 // The default constructor leaves idxChannelIdToDisplayVM null, so setting this
                 // flag on an instance built that way throws.
-                foreach (List<BurstTraceDisplayViewModel> l in this.idxChannelIdToDisplayVM.Values)
-                {
-                    foreach (BurstTraceDisplayViewModel channel in l)
-                    {
-                        channel.SpikesVisible = value;
-                    }
+                foreach (BurstTraceDisplayViewModel tile in this.AllTiles)
+                {
+                    tile.SpikesVisible = value;
                 }
             }
         }
@@ -78,12 +75,9 @@
                 this.burstsVisible = value;
                 OnChanged(nameof(this.BurstsVisible));
 
-                foreach (List<BurstTraceDisplayViewModel> l in this.idxChannelIdToDisplayVM.Values)
-                {
-                    foreach (BurstTraceDisplayViewModel channel in l)
-                    {
-                        channel.BurstsVisible = value;
-                    }
+                foreach (BurstTraceDisplayViewModel tile in this.AllTiles)
+                {
+                    tile.BurstsVisible = value;
                 }
             }
         }
@@ -103,12 +97,9 @@
                 this.networkBurstsVisible = value;
                 OnChanged(nameof(this.NetworkBurstsVisible));
 
-                foreach (List<BurstTraceDisplayViewModel> l in this.idxChannelIdToDisplayVM.Values)
-                {
-                    foreach (BurstTraceDisplayViewModel channel in l)
-                    {
-                        channel.NetworkBurstsVisible = value;
-                    }
+                foreach (BurstTraceDisplayViewModel tile in this.AllTiles)
+                {
+                    tile.NetworkBurstsVisible = value;
                 }
             }
         }
@@ -204,12 +195,9 @@
         {
             // Unknown hardware ids, e.g. data arriving before SetLayout or for an electrode not in
             // the layout, are ignored silently.
-            if (this.idxChannelIdToDisplayVM.ContainsKey(hwid))
-            {
-                foreach (BurstTraceDisplayViewModel vm in this.idxChannelIdToDisplayVM[hwid])
-                {
-                    vm.ReactOnSpikeEvents(meaTimestamps);
-                }
+            foreach (BurstTraceDisplayViewModel tile in this.GetTiles(hwid))
+            {
+                tile.ReactOnSpikeEvents(meaTimestamps);
             }
         }
 
@@ -225,12 +213,9 @@
         {
             // Ids absent from the layout are ignored; every tile mapped to the id receives the
             // same burst edge.
-            if (this.idxChannelIdToDisplayVM.ContainsKey(hwid))
-            {
-                foreach (BurstTraceDisplayViewModel vm in this.idxChannelIdToDisplayVM[hwid])
-                {
-                    vm.InsertNextBurst(timestamp, duration, startBurst);
-                }
+            foreach (BurstTraceDisplayViewModel tile in this.GetTiles(hwid))
+            {
+                tile.InsertNextBurst(timestamp, duration, startBurst);
             }
         }
 
@@ -262,12 +247,9 @@
         /// <param name="hwid">Hardware ID of the associated view model.</param>
         public void ClearData(int hwid)
         {
-            if (this.idxChannelIdToDisplayVM.ContainsKey(hwid))
-            {
-                foreach (BurstTraceDisplayViewModel vm in this.idxChannelIdToDisplayVM[hwid])
-                {
-                    vm.ResetAllData();
-                }
+            foreach (BurstTraceDisplayViewModel tile in this.GetTiles(hwid))
+            {
+                tile.ResetAllData();
             }
         }
 
@@ -276,12 +258,9 @@
         /// </summary>
         public void ClearAllData()
         {
-            foreach (KeyValuePair<int, List<BurstTraceDisplayViewModel>> keyValuePair in this.idxChannelIdToDisplayVM)
-            {
-                foreach (BurstTraceDisplayViewModel vm in keyValuePair.Value)
-                {
-                    vm.ResetAllData();
-                }
+            foreach (BurstTraceDisplayViewModel tile in this.AllTiles)
+            {
+                tile.ResetAllData();
             }
         }
 
@@ -294,12 +273,7 @@
         {
             // Throws if displayIdent is null. When several tiles share the hardware id, only the
             // first one registered is returned.
-            if (this.idxChannelIdToDisplayVM.ContainsKey(displayIdent.HardwareID))
-            {
-                return this.idxChannelIdToDisplayVM[displayIdent.HardwareID].FirstOrDefault();
-            }
-
-            return null;
+            return this.GetTiles(displayIdent.HardwareID).FirstOrDefault();
         }
 
         /// <summary>
@@ -357,48 +331,14 @@
                             // Hardware ID based on row an column ID
                             int hwid = displayElectrodeArrayLayout.GetHwIDFromRowColumn(rows, cols);
 
-                            // Create new burst trace display view model.
-                            var btvm = new BurstTraceDisplayViewModel();
-
-                            // Check if the hwid exists or not.
+                            BurstTraceDisplayViewModel tile = this.CreateTile(rows, cols, hwid, channelNames);
+                            arrayViewModel.burstAnalyzerDisplayItems.Add(tile);
+
+                            // Empty cells still get a tile to keep the grid positions, but the
+                            // tile stays out of the hardware-id index.
                             if (hwid != -1)
                             {
-                                // Create and set display ident
-                                var displayIdent = new DisplayIdent(rows, cols, hwid);
-                                btvm.DisplayIdent = displayIdent;
-                                // Inside this branch hwid is never -1, so the tile is always set
-                                // to Visible here.
-                                btvm.Visibility = hwid == -1 ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Visible;
-                                btvm.DisplayName = channelNames.ContainsKey(hwid) ? channelNames[hwid] : string.Empty;
-
-                                // flags for the display rendering
-                                btvm.SpikesVisible = this.SpikesVisible;
-                                // New tiles copy the current flags so a relayout does not reset
-                                // what the user chose to show.
-                                btvm.BurstsVisible = this.BurstsVisible;
-                                btvm.NetworkBurstsVisible = this.NetworkBurstsVisible;
-
-                                // Add created view model to the array view model
-                                arrayViewModel.burstAnalyzerDisplayItems.Add(btvm);
-
-                                // Add created view model to the idxChannelIdToDisplayVM list of book marks with hw id as key
-                                if (this.idxChannelIdToDisplayVM.ContainsKey(hwid)) // Add display ident to the dictionary.
-                                {
-                                    // One hardware id can map to several tiles, e.g. when it
-                                    // appears in more than one array, so each id keeps a list.
-                                    this.idxChannelIdToDisplayVM[hwid].Add(btvm);
-                                }
-                                else
-                                {
-                                    this.idxChannelIdToDisplayVM[hwid] = new List<BurstTraceDisplayViewModel> { btvm };
-                                }
-                            }
-                            else
-                            {
-                                // Empty cells still get a tile to keep the grid positions, but the
-                                // tile stays out of the hardware-id index.
-                                btvm.DisplayIdent = null;
-                                arrayViewModel.burstAnalyzerDisplayItems.Add(btvm);
+                                this.RegisterTile(hwid, tile);
                             }
                         }
                     }
@@ -501,14 +441,11 @@
             // range is 0 to 10.
             double from = internalMaxTimestamp > this.timeResolutionInterval.ActualValueInSecondsD ? internalMaxTimestamp - this.timeResolutionInterval.ActualValueInSecondsD : 0;
 
-            foreach (KeyValuePair<int, List<BurstTraceDisplayViewModel>> keyValuePair in this.idxChannelIdToDisplayVM)
-            {
-                foreach (BurstTraceDisplayViewModel vm in keyValuePair.Value)
-                {
-                    // Passes the window in seconds together with the raw maximum timestamp, which
-                    // is in microseconds given the 1e6 divisor.
-                    vm.ReactOnZoomExtentChanged(from, internalMaxTimestamp, this.MaxTimestamp);
-                }
+            foreach (BurstTraceDisplayViewModel tile in this.AllTiles)
+            {
+                // Passes the window in seconds together with the raw maximum timestamp, which
+                // is in microseconds given the 1e6 divisor.
+                tile.ReactOnZoomExtentChanged(from, internalMaxTimestamp, this.MaxTimestamp);
             }
         }
 
@@ -519,15 +456,78 @@
         /// <param name="to"></param>
         public void SetXAxisRange(double from, double to)
         {
-            foreach (KeyValuePair<int, List<BurstTraceDisplayViewModel>> keyValuePair in this.idxChannelIdToDisplayVM)
-            {
-                foreach (BurstTraceDisplayViewModel vm in keyValuePair.Value)
-                {
-                    // A new range object per tile, so no two tiles share one instance.
-                    SciChart.Data.Model.IRange<double> newRange = new SciChart.Data.Model.DoubleRange(from, to);
-                    vm.XAxisRange = newRange;
-                }
-            }
+            foreach (BurstTraceDisplayViewModel tile in this.AllTiles)
+            {
+                // A new range object per tile, so no two tiles share one instance.
+                SciChart.Data.Model.IRange<double> newRange = new SciChart.Data.Model.DoubleRange(from, to);
+                tile.XAxisRange = newRange;
+            }
+        }
+
+        /// <summary>
+        /// Every tile of every hardware id. Placeholder tiles of empty grid cells are not included.
+        /// </summary>
+        private IEnumerable<BurstTraceDisplayViewModel> AllTiles => this.idxChannelIdToDisplayVM.Values.SelectMany(tiles => tiles);
+
+        /// <summary>
+        /// Gets the tiles mapped to a hardware id.
+        /// </summary>
+        /// <param name="hwid">Hardware id of the tiles.</param>
+        /// <returns>The tiles in order of registration, empty if the id is not in the layout.</returns>
+        private IEnumerable<BurstTraceDisplayViewModel> GetTiles(int hwid)
+        {
+            List<BurstTraceDisplayViewModel> tiles;
+            return this.idxChannelIdToDisplayVM.TryGetValue(hwid, out tiles) ? tiles : Enumerable.Empty<BurstTraceDisplayViewModel>();
+        }
+
+        /// <summary>
+        /// Adds a tile to the hardware-id index.
+        /// </summary>
+        /// <param name="hwid">Hardware id of the tile.</param>
+        /// <param name="tile">Tile to be registered.</param>
+        private void RegisterTile(int hwid, BurstTraceDisplayViewModel tile)
+        {
+            // One hardware id can map to several tiles, e.g. when it appears in more than one
+            // array, so each id keeps a list.
+            List<BurstTraceDisplayViewModel> tiles;
+            if (!this.idxChannelIdToDisplayVM.TryGetValue(hwid, out tiles))
+            {
+                tiles = new List<BurstTraceDisplayViewModel>();
+                this.idxChannelIdToDisplayVM[hwid] = tiles;
+            }
+
+            tiles.Add(tile);
+        }
+
+        /// <summary>
+        /// Creates the tile for one grid cell.
+        /// </summary>
+        /// <param name="row">Row of the cell.</param>
+        /// <param name="col">Column of the cell.</param>
+        /// <param name="hwid">Hardware id of the electrode, -1 for an empty cell.</param>
+        /// <param name="channelNames">Display names by hardware id.</param>
+        /// <returns>The new tile, a placeholder without DisplayIdent for an empty cell.</returns>
+        private BurstTraceDisplayViewModel CreateTile(int row, int col, int hwid, Dictionary<int, string> channelNames)
+        {
+            var tile = new BurstTraceDisplayViewModel();
+
+            if (hwid == -1)
+            {
+                tile.DisplayIdent = null;
+                return tile;
+            }
+
+            tile.DisplayIdent = new DisplayIdent(row, col, hwid);
+            tile.Visibility = System.Windows.Visibility.Visible;
+            tile.DisplayName = channelNames.ContainsKey(hwid) ? channelNames[hwid] : string.Empty;
+
+            // New tiles copy the current flags so a relayout does not reset what the user chose
+            // to show.
+            tile.SpikesVisible = this.SpikesVisible;
+            tile.BurstsVisible = this.BurstsVisible;
+            tile.NetworkBurstsVisible = this.NetworkBurstsVisible;
+
+            return tile;
         }
         #endregion
 
